Today the card reader only returns every card in settings.db, so anyone who wants the settings of one profile, or of the active profile, has to filter the list by hand. The reader should offer cards restricted to a given profile, and to the currently active one.

GetProfileLinkedCards reads the "cards"/"cards" array from the root document. It drops cards whose profileId is missing or empty and returns all the rest, whichever profile they belong to. GetCurrentProfile already knows which profile is active through the s_last_used_profile key. So the two halves of "what are the active profile's settings" exist, but nothing joins them, and every caller has to redo the profileId comparison.

I keep the one-argument GetProfileLinkedCards exactly as callers use it now and add an overload that takes a nullable profileId. The one-argument form forwards with null, which means no restriction, so its result stays the same. I prefer an overload to an optional parameter so the existing method signature stays as it is. On top of that sits a small method that resolves the current profile through GetCurrentProfile and asks for its cards. When no profile is active it returns an empty list rather than throwing, matching how the readers treat absent sections. The profile filter is an extra Where after the existing empty-profileId check, so the null-forgiving read is still protected. The comparison is plain string equality, which is ordinal and case-sensitive, the same as GetProfiles uses for IsActive.

Take cards [{id:"c1",profileId:"p1"},{id:"c2",profileId:"p2"}] with s_last_used_profile "p2". Today the only answer is both c1 and c2. With the new lines the one-argument call still gives c1 and c2, the call with "p1" gives only c1, and the current-profile call gives only c2. If the active id names no profile in the profiles list, GetCurrentProfile returns null and the current-profile call gives an empty list. Passing "" as profileId matches nothing, because empty profileIds are already skipped.

Tests should check that the one-argument result is unchanged, that filtering keeps the input order, and that a mismatch in letter case does not match. They should also cover the empty result when no profile is active, and that a missing 'data' table still throws through GetRoot.

@@ -91,10 +91,28 @@
         GetProfiles(snapshot).FirstOrDefault(p => p.IsActive);
 
     /// <summary>
+    /// Les cartes rattachées au profil actif, ou une liste vide quand aucun profil n'est actif.
+    /// </summary>
+    public static IReadOnlyList<GHubProfileCardInfo> GetCurrentProfileCards(SettingsDbSnapshot snapshot)
+    {
+        var current = GetCurrentProfile(snapshot);
+        return current is null
+            ? Array.Empty<GHubProfileCardInfo>()
+            : GetProfileLinkedCards(snapshot, current.Id);
+    }
+
+    /// <summary>
     /// Les cartes (sections de réglages) rattachées à un profil. Le champ "attribute"
     /// est le nom technique du réglage ; "deviceSignature" relie le réglage à un appareil.
     /// </summary>
-    public static IReadOnlyList<GHubProfileCardInfo> GetProfileLinkedCards(SettingsDbSnapshot snapshot)
+    public static IReadOnlyList<GHubProfileCardInfo> GetProfileLinkedCards(SettingsDbSnapshot snapshot) =>
+        GetProfileLinkedCards(snapshot, null);
+
+    /// <summary>
+    /// Comme ci-dessus, limité aux cartes dont profileId vaut exactement <paramref name="profileId"/> ;
+    /// null garde toutes les cartes.
+    /// </summary>
+    public static IReadOnlyList<GHubProfileCardInfo> GetProfileLinkedCards(SettingsDbSnapshot snapshot, string? profileId)
     {
         if (GetRoot(snapshot)["cards"]?["cards"] is not JsonArray cards)
         {
@@ -102,9 +120,10 @@
         }
 
         // Cards with a missing or empty profileId are skipped, which is what lets the
-        // null-forgiving read of profileId below hold.
+        // null-forgiving reads of profileId below hold. A non-null profileId keeps only its cards.
         return cards.OfType<JsonObject>()
             .Where(c => !string.IsNullOrEmpty(c["profileId"]?.GetValue<string>()))
+            .Where(c => profileId is null || c["profileId"]!.GetValue<string>() == profileId)
             .Select(c => new GHubProfileCardInfo
             {
                 CardId = c["id"]?.GetValue<string>() ?? "",
